The packet channel ignores how many bytes its reads actually returned. When the connection ends, the header and payload callbacks still fire with fewer bytes than requested, but the channel acts as if the read completed. It re-parses the previous message's header, which is still in the reused header buffer. It hands the frame handler zero-filled or truncated payloads as real messages and keeps issuing reads on a dead connection. A short read should end the read loop and drop the incomplete message, and frame progress should stop reporting a message in flight.

Receiving is a loop. `ReadHeader` asks the connection for `HEADER_SIZE` bytes into `m_header` and calls `OnHeader` when they arrive. `OnHeader` parses the length and stream id and reads that many bytes into a fresh array. Its callback, `received => Deliver(payload)`, passes the payload to the frame handler, and `Deliver` then calls `ReadHeader` again. Neither callback looks at the count it is given. `OnHeader` takes a `uint size` and never uses it, and the payload lambda names `received` and drops it.

Those counts are the only sign of a short read. A connection that closes, or drops part way through a message, probably still completes a pending read, with fewer bytes than asked for. Today that is treated exactly like success. `m_header` is reused for every message, so after a read that brought nothing it still holds the previous message's five bytes. `OnHeader` decodes them again and asks for a payload of the old length. The payload array is newly allocated and zero-filled, so a short payload read hands the handler a message padded with zeros, or one made entirely of zeros. `Deliver` then calls `ReadHeader`, so the loop goes on reading a connection that has already ended. That is wasted work at best. At worst it spins, replaying the last header and inventing messages.

Here is a concrete case. The last good message carried 3 bytes on stream 2, so `m_header` holds 03 00 00 00 02. The connection closes and the header callback fires with size 0. Today `m_stream` becomes 2 and `m_frameSize` becomes 3, and a 3-byte read is issued. If that also completes with nothing, the handler receives {0, 0, 0} on stream 2 and another header read starts. With the fix, 0 is less than `HEADER_SIZE`, so nothing is parsed, the handler is not called and no further read is issued. In a second case the header announces 10 bytes and only 4 arrive before the drop. Today the handler gets a 10-byte array whose last six bytes are zeros. With the fix, 4 is less than 10, and the message is discarded.

The fix checks both counts. At the top of `OnHeader`, a `size` smaller than `HEADER_SIZE` ends reading before anything in `m_header` is touched. The payload callback goes through a small `OnPayload(payload, received)`. It delivers only when `received` is at least the payload length, and otherwise ends reading. I compare against `payload.Length` cast to `uint` rather than `m_frameSize`, because the array is exactly what was requested and the comparison stays unsigned like the callback's parameter. `Deliver` stays as it is, so a complete message still goes to the handler, is still guarded by the same catch, and still chains into the next header read.

Ending the read loop needs no special call. It simply means not calling `ReadHeader` again. The one other piece of state to settle is the frame progress behind `GetFrameInfo`. If a short payload read left `m_frameSize` at 10 and `m_frameReceived` at 0, callers would see a message stuck in progress forever. `StopReading` therefore sets both to zero, and the `GetFrameInfo` comment says so. I do not call `Disconnect` from there. A short read almost certainly means the connection is already gone, and the decision to disconnect belongs to whoever owns the channel, through `SetPaused`. The send side, `Enabled` and the wire format stay untouched, so the server stub that frames messages with `AppendMessage` and sizes its buffers from `HEADER_SIZE` is unaffected.

I considered checking for short reads in `Deliver` instead, but by then the damage is done. The stale header has already been decoded and a bogus read issued, so the header check has to come first in `OnHeader`. I also considered turning the short read into an exception caught by `Deliver`'s handler. That would report an ordinary disconnect as a message-handling error, which would mislead anyone reading the log. Silently stopping matches how a closed stream should end.

A few edge cases need care. A zero-length message never issues a payload read, so it still goes straight to `Deliver`. A header read that returns exactly `HEADER_SIZE` and a payload read that returns exactly the requested length behave exactly as today, so normal traffic is unchanged. A count larger than requested should not happen, but it passes the checks and is handled as a complete read. The check uses `<` rather than `!=` so it cannot reject valid data.

A test should feed a channel one complete message and then complete the next header read with 0 bytes. The handler should be called exactly once, with the right bytes, no further read should be requested, and `GetFrameInfo` should report zero size and zero received. A second test should deliver a valid header announcing 10 bytes and then complete the payload read with 4. The handler should not be called, no new header read should start, and the frame info should again be zero. A third test should check that a run of complete messages, including an empty one, is still delivered in order.

The class summary gains a sentence saying that a connection ending mid-message stops reading and drops the partial message. Without it, a reader of the summary would assume every message that starts arriving is eventually handed to the handler.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Frames messages over a connection. Each message is a 4-byte little-endian payload length, a
   /// stream id byte and the payload. Sent messages are queued and written together by Reset;
-  /// received ones are handed whole to the options' frame handler.
+  /// received ones are handed whole to the options' frame handler. When the connection ends, even in
+  /// the middle of a message, reading stops and a partly received message is dropped.
   /// </summary>
   internal class PacketChannel : IFrameChannel
   {
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// The size of the message being read and how much of it has arrived.
+    /// The size of the message being read and how much of it has arrived. Both are zero once the
+    /// connection has stopped delivering data.
     /// </summary>
     public ksFrameInfo GetFrameInfo()
     {
@@ -107,8 +109,17 @@
       m_connection.Read(m_header, HEADER_SIZE, OnHeader);
     }
 
+    /// <summary>
+    /// Called when the header read finishes. A short read means the connection ended; the header
+    /// buffer then still holds the previous message's header, so nothing in it may be used.
+    /// </summary>
     private void OnHeader(uint size)
     {
+      if (size < HEADER_SIZE)
+      {
+        StopReading();
+        return;
+      }
       m_stream = (StreamId)m_header[4];
       m_frameReceived = 0;
       m_frameSize = (int)BitConverter.ToUInt32(m_header, 0);
@@ -119,8 +130,21 @@
       }
       else
       {
-        m_connection.Read(payload, m_frameSize, received => Deliver(payload));
+        m_connection.Read(payload, m_frameSize, received => OnPayload(payload, received));
       }
+    }
+
+    /// <summary>
+    /// Called when the payload read finishes. The payload is delivered only if all of it arrived.
+    /// </summary>
+    private void OnPayload(byte[] payload, uint received)
+    {
+      if (received < (uint)payload.Length)
+      {
+        StopReading();
+        return;
+      }
+      Deliver(payload);
     }
 
     private void Deliver(byte[] payload)
@@ -136,5 +160,15 @@
       }
       ReadHeader();
     }
+
+    /// <summary>
+    /// Ends the read loop after the connection stopped delivering data. No further read is issued
+    /// and a partly received message is never handed to the frame handler.
+    /// </summary>
+    private void StopReading()
+    {
+      m_frameSize = 0;
+      m_frameReceived = 0;
+    }
   }
 }
